The spiked club's combat-log lines are inconsistent, and some of them spam the log. Boss hits show the axe's icon instead of the club's. Every boss swing adds a fresh line, while monster hits update one running total. The wall and cage deflect lines are added on every frame the club rests against them. The wall icon is looked up and then never shown, and the spike-trap deflect line has no trap icon. Boss hits should merge like monster hits and use the club's icon. Each deflect line should appear once per contact and show the surface it hit.

The swing's hit test runs on every frame while clubIsInFront is set. That is the release frame plus each later frame in which the hero is falling, until the delayed reset. Each of the five loggable outcomes builds its own text. Monster hits look at the combat log's last event. When that event is this weapon hitting a victim with the same name, they add to its damageDealt and rewrite the line. Otherwise they add a new line with the club texture twice and the monster's texture, then tag the new event. Boss body hits build the same "assaulted" text, but always add a new line, and pass combatLog.axeTexture twice with no victim texture. That looks like a copy left over from the axe. Spike-trap contact with the small circle builds a deflect line into lastEntry. After the switch, that line is added only when it differs from GetLastEntry. The cage and wall branches after the loop build their own deflect text and call AddEntryWithTextures with the club texture, null, null. They do this unconditionally.

That unconditional call is the spam. The recoil block runs whenever the small circle found a block and no creature was hit this swing. The base MeleeWeaponHitSomethingSolid only acts once per release, but the log call sits outside it. So a club slammed into a wall adds one wall line on the release frame. It then adds another on every following frame that the hero is still falling and the circle still overlaps, until resetDelay runs out. The wall branch also assigns lastEntryFrom = combatLog.wallTexture and then passes null, so the icon it went to fetch is thrown away.

I want every line this weapon writes to go through three small helpers. That way the rules are stated once and the branches cannot drift apart again. FormatWeaponLine takes a language key. It fills %WEAPON_NAME% with axeString, optionally fills one target placeholder and %NUMBER%, and then applies ReplaceGermanYourForWeapon. The replacements run in the same order as today, so the text of each line stays identical. LogAssault holds the merge-or-add logic that currently lives only in the monster case, parameterised by victim name, colored victim string, damage and victim texture. AddDeflectEntry is the spike case's "only if it differs from the latest entry" rule, applied with the club texture in both weapon slots and a surface texture in the last slot.

One alternative is to leave the texts inline and just patch the three visible defects: swap axeTexture, pass wallTexture, and wrap the cage and wall calls in a GetLastEntry check. That fixes today's symptoms but leaves six hand-copied StringBuilder blocks, and the boss case would still need its own merge logic pasted in. The duplication is what let the axe texture slip in, so I prefer to remove it.

Another option is to dedupe the cage and wall lines with the hasHitSomethingSolid flag, logging only on the first solid hit per swing. I reject it because the spike line already uses the "differs from latest entry" rule. Having two different dedupe rules for the same kind of line would be the same inconsistency in a new form. Comparing against the latest entry also keeps the behaviour that contact after something else was logged is reported again.

For monsters the behaviour should not change. The call passes monster.gameObject.name, monsterString, newDamageAmount and the entity-type texture, and LogAssault does what the inline block did. One small difference: GetTextureFromEntityType is now evaluated even when the hit merges into the existing line. That is probably a plain lookup with no side effects, but it is worth confirming.

For bosses, the line now merges. Say a boss takes 8 on one swing and 8 on the next, with nothing logged in between. Today that produces two lines reading 8 and 8, both with the axe icon. With the helper it produces one line reading 16, with the club icon and still no victim icon, because I pass null there just as today. The per-swing dedupe through creaturesAttacked on bossBody.boss is untouched, so several body parts of one boss still count once per swing. Merging only spans swings. If a monster is hit in between, the boss's next hit starts a fresh line, exactly as interleaved monster hits do now.

There is one edge case in the merge key. It compares victim names only, so a boss and a monster that share a gameObject name would merge into each other's line. Monster-to-monster merging already has that property, and boss names are probably distinct, so I accept it.

The spike deflect line used to be stored in lastEntry and logged after the switch, within the same collider iteration. I log it directly from the Spikes case through AddDeflectEntry. Nothing else runs between those two points, so the timing is the same. Its last texture changes from null to GetTextureFromEntityType(EntityType.SpikeTrap, CombatLog.TextureType_Left). That call is shaped exactly like the monster one, and it probably returns the trap's icon, or null if traps have none, which is harmless.

With the spike line logged in place, the per-collider reset of lastEntry and lastEntryFrom, their declarations and the end-of-loop check all become dead. The shared StringBuilder stringBuilder local becomes dead too. I remove them so nothing suggests the loop still carries log state between iterations.

For the cage and wall, AddDeflectEntry makes the line appear once for a continuous contact. Take the wall example: release into a wall with four falling frames of overlap. Today that adds five identical wall lines. With the change it adds one, now with the wall texture in the last slot and the club texture in both weapon slots, like the spike line. The cage line gets the club texture twice and null. The cage's AddForceAtPosition stays where it is and still fires every frame of contact, because that is physics rather than logging and the task does not ask for it.

The middle texture argument for the cage and wall changes from null to the club texture. Since the spike deflect line already passes the club texture there, I take that as the intended pattern for deflect lines.

The file header mentions combat-log lines, so I extend it to say that hits merge into running totals and deflect lines are added only when they differ. I also reword the spike comment, which referred to logging "at the end of the loop", and give each helper a summary in the file's doc-comment style.

A test should pin down four cases. Two consecutive boss hits from separate swings produce one entry whose number is the sum, with spikedClubTexture. A monster hit then a boss hit produces two entries. Holding the small circle against a WallBlock(Clone) for several falling frames produces exactly one wall entry, carrying wallTexture. A spike-trap contact followed by a monster hit and another spike contact produces the spike line twice.

@@ -3,7 +3,9 @@
  * hops the hero upward, and releasing it slams the hero down and swings the club in front. While
  * the club is in front, each frame tests the circles list for overlaps. Monsters and boss bodies
  * that overlap take damage and knockback and get combat-log lines and sounds, and walls, blocks
- * and traps touched by the small circle cause a solid-hit recoil instead. The flags clubIsUp and
+ * and traps touched by the small circle cause a solid-hit recoil instead. Consecutive hits on the
+ * same monster or boss update one running-total log line, and a deflect line is only added when
+ * it differs from the latest entry, so resting contact is logged once. The flags clubIsUp and
  * clubIsInFront carry the swing across frames, and creaturesAttacked, cleared on each press, keeps
  * a target from being hit twice per swing. ResetHeroArmPositions returns the rest pose and clears
  * both flags; it runs directly or through a delayed Invoke by name, and Init must run first so
@@ -281,7 +283,6 @@
                     bool isCrit = (newDamageAmount == damageAmount * 2);
 
                     //Test for an OverlapPoint
-                    StringBuilder stringBuilder;
                     // True on every frame except the one where the action is released.
                     bool mouseUpThisFrame = !(HeroInput.GetActionUp(MimAction.Attack, hero));
                     if (mouseUpThisFrame)
@@ -299,8 +300,6 @@
                     int attackCountdown = 0;
                     float knockbackAmount = 0f;
                     Vector3 hitPosition2 = Vector3.zero;
-                    string lastEntry = null;
-                    Texture lastEntryFrom = null;
                     // Each circle is queried separately, so one collider touching two circles is
                     // seen twice; creaturesAttacked stops the second hit on a monster or boss.
                     foreach (CircleCollider2D circleCollider2D in circles)
@@ -336,11 +335,6 @@
                                     knockbackAmount *= -1;
                                 }
 
-                                // Reset for each collider; only the Spikes case fills it, so the
-                                // check at the end of the loop can add at most a spike-deflect
-                                // line.
-                                lastEntry = string.Empty;
-                                lastEntryFrom = null;
                                 switch (collider.gameObject.tag)
                                 {
                                     case "Monster":
@@ -374,37 +368,8 @@
                                         // Consecutive hits by this weapon on a monster with the
                                         // same name update one log line with a running total
                                         // instead of adding lines, e.g. 6 then 6 shows 12.
-                                        CombatLogEvent lastEvent = hero.ui.combatLog.GetLastEvent();
-                                        if (lastEvent.weaponName == gameObject.name &&
-                                                lastEvent.victimName == monster.gameObject.name)
-                                        {
-                                            lastEvent.damageDealt += newDamageAmount;
-
-                                            stringBuilder = new StringBuilder();
-                                            stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-                                            stringBuilder.Replace("%WEAPON_NAME%", axeString);
-                                            stringBuilder.Replace("%MONSTER_NAME%", monsterString);
-                                            stringBuilder.Replace("%NUMBER%", lastEvent.damageDealt.ToString());
-                                            stringBuilder.ReplaceGermanYourForWeapon(this);
-                                            combatLog.EditLastEntry(stringBuilder.ToString());
-                                        }
-                                        else
-                                        {
-                                            stringBuilder = new StringBuilder();
-                                            stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-                                            stringBuilder.Replace("%WEAPON_NAME%", axeString);
-                                            stringBuilder.Replace("%MONSTER_NAME%", monsterString);
-                                            stringBuilder.Replace("%NUMBER%", newDamageAmount.ToString());
-                                            stringBuilder.ReplaceGermanYourForWeapon(this);
-                                            combatLog.AddEntryWithTextures(stringBuilder.ToString(), combatLog.spikedClubTexture, combatLog.spikedClubTexture,
-                                                    combatLog.GetTextureFromEntityType(monster.GetEntityType(), CombatLog.TextureType_Left));
-                                            // Records weapon, victim and damage on the new event
-                                            // so the next hit can merge into it.
-                                            lastEvent = combatLog.GetLastEvent();
-                                            lastEvent.weaponName = gameObject.name;
-                                            lastEvent.victimName = monster.gameObject.name;
-                                            lastEvent.damageDealt = newDamageAmount;
-                                        }
+                                        LogAssault(monster.gameObject.name, monsterString, newDamageAmount,
+                                                combatLog.GetTextureFromEntityType(monster.GetEntityType(), CombatLog.TextureType_Left));
 
                                         hero.passives.GiveHealthOnHit();
                                         hero.stats.damageDealt += newDamageAmount;
@@ -561,17 +526,14 @@
                                         {
                                             foundSmallCircleCollider = true;
                                             smallCircleObject = collider.gameObject;
-                                            // Builds the deflect line; it is logged at the end of
-                                            // the loop only if it differs from the latest entry,
-                                            // so repeated frames of contact add it once.
+                                            // The deflect line is logged only if it differs from
+                                            // the latest entry, so repeated frames of contact add
+                                            // it once; the trap icon takes the victim's place.
                                             string spikeTrapString = CombatLog.FormatStringWithColorTag(
                                                     LanguageManager.GetString("Trap_SpikeTrap"), EntityType.SpikeTrap);
-                                            stringBuilder = new StringBuilder();
-                                            stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponDeflectedOffASpikeTrap"));
-                                            stringBuilder.Replace("%WEAPON_NAME%", axeString);
-                                            stringBuilder.Replace("%SPIKE_TRAP%", spikeTrapString);
-                                            stringBuilder.ReplaceGermanYourForWeapon(this);
-                                            lastEntry = stringBuilder.ToString();
+                                            AddDeflectEntry(
+                                                    FormatWeaponLine("Combat_YourWeaponDeflectedOffASpikeTrap", "%SPIKE_TRAP%", spikeTrapString, null),
+                                                    combatLog.GetTextureFromEntityType(EntityType.SpikeTrap, CombatLog.TextureType_Left));
                                         }
                                         break;
                                     case "BossBody":
@@ -583,14 +545,9 @@
                                             creaturesAttacked.Add(bossBody.boss);
                                             string bossString = CombatLog.FormatStringWithColorTag(
                                                     bossBody.boss.gameObject.name, EntityType.Null);
-                                            stringBuilder = new StringBuilder();
-                                            stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-                                            stringBuilder.Replace("%WEAPON_NAME%", axeString);
-                                            stringBuilder.Replace("%MONSTER_NAME%", bossString);
-                                            stringBuilder.Replace("%NUMBER%", newDamageAmount.ToString());
-                                            stringBuilder.ReplaceGermanYourForWeapon(this);
-                                            combatLog.AddEntryWithTextures(stringBuilder.ToString(),
-                                                    combatLog.axeTexture, combatLog.axeTexture, null);
+                                            // Merges into a running total like monster hits, with
+                                            // the club's own icon and no victim icon.
+                                            LogAssault(bossBody.boss.gameObject.name, bossString, newDamageAmount, null);
                                             hero.passives.GiveHealthOnHit();
                                             hero.stats.damageDealt += newDamageAmount;
                                             // Stronger vibration when this hit should kill, judged
@@ -603,16 +560,6 @@
                                             bossBody.DealDamageAndStuff(newDamageAmount, hitPosition2, true, isCrit);
                                         }
                                         break;
-                                }
-
-                                // Non-empty only when a spike trap set it for this collider.
-                                if (lastEntry.Length > 0)
-                                {
-                                    if (hero.ui.combatLog.GetLastEntry() != lastEntry)
-                                    {
-                                        combatLog.AddEntryWithTextures(lastEntry, combatLog.spikedClubTexture,
-                                                combatLog.spikedClubTexture, lastEntryFrom);
-                                    }
                                 }
                             }
                         }
@@ -640,23 +587,14 @@
                         if (smallCircleObject.name == "TheCage")
                         {
                             smallCircleObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(knockbackAmount * 3.0f, UnityEngine.Random.Range(200.0f, 220.0f)), hitPosition2);
-                            stringBuilder = new StringBuilder();
-                            stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponDeflectedOffTheCage"));
-                            stringBuilder.Replace("%WEAPON_NAME%", axeString);
-                            stringBuilder.ReplaceGermanYourForWeapon(this);
-                            lastEntry = stringBuilder.ToString();
-                            hero.ui.combatLog.AddEntryWithTextures(lastEntry, hero.ui.combatLog.spikedClubTexture, null, null);
-                            
+                            // The force applies on every frame of contact, but the deflect line
+                            // is only added when it differs from the latest entry.
+                            AddDeflectEntry(FormatWeaponLine("Combat_YourWeaponDeflectedOffTheCage", null, null, null), null);
                         }
                         else if (smallCircleObject.name == "WallBlock(Clone)")
                         {
-                            stringBuilder = new StringBuilder();
-                            stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponDeflectedOffAWall"));
-                            stringBuilder.Replace("%WEAPON_NAME%", axeString);
-                            stringBuilder.ReplaceGermanYourForWeapon(this);
-                            lastEntry = stringBuilder.ToString();
-                            lastEntryFrom = combatLog.wallTexture;
-                            hero.ui.combatLog.AddEntryWithTextures(lastEntry, hero.ui.combatLog.spikedClubTexture, null, null);
+                            AddDeflectEntry(FormatWeaponLine("Combat_YourWeaponDeflectedOffAWall", null, null, null),
+                                    combatLog.wallTexture);
                         }
                     }
                 }
@@ -667,6 +605,81 @@
                 // pose is reapplied on each such frame.
                 ResetHeroArmPositions();
             }
+        }
+    }
+
+    //--------------------
+    // FormatWeaponLine
+    //--------------------
+    /// <summary>
+    /// Builds a localized log line for this weapon. %WEAPON_NAME% always gets the colored club
+    /// name, the target placeholder and %NUMBER% are filled only when given, and the German
+    /// possessive is fixed last.
+    /// </summary>
+    private string FormatWeaponLine(string key, string targetPlaceholder, string targetString, string number)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append(LanguageManager.GetString(key));
+        stringBuilder.Replace("%WEAPON_NAME%", axeString);
+        if (targetPlaceholder != null)
+        {
+            stringBuilder.Replace(targetPlaceholder, targetString);
+        }
+        if (number != null)
+        {
+            stringBuilder.Replace("%NUMBER%", number);
+        }
+        stringBuilder.ReplaceGermanYourForWeapon(this);
+        return stringBuilder.ToString();
+    }
+
+    //--------------------
+    // LogAssault
+    //--------------------
+    /// <summary>
+    /// Logs a damaging hit on a monster or boss. If the latest event is this weapon hitting a
+    /// victim with the same name, its running total grows and the line is rewritten, e.g. 6 then 6
+    /// shows 12. Otherwise a new line with the club icon and victimTexture is added and tagged so
+    /// the next hit can merge into it.
+    /// </summary>
+    private void LogAssault(string victimName, string victimString, int damage, Texture victimTexture)
+    {
+        var combatLog = hero.ui.combatLog;
+        CombatLogEvent lastEvent = combatLog.GetLastEvent();
+        if (lastEvent.weaponName == gameObject.name && lastEvent.victimName == victimName)
+        {
+            lastEvent.damageDealt += damage;
+            combatLog.EditLastEntry(FormatWeaponLine("Combat_YourWeaponAssaultedMonsterForXDamage",
+                    "%MONSTER_NAME%", victimString, lastEvent.damageDealt.ToString()));
+        }
+        else
+        {
+            combatLog.AddEntryWithTextures(
+                    FormatWeaponLine("Combat_YourWeaponAssaultedMonsterForXDamage",
+                            "%MONSTER_NAME%", victimString, damage.ToString()),
+                    combatLog.spikedClubTexture, combatLog.spikedClubTexture, victimTexture);
+            lastEvent = combatLog.GetLastEvent();
+            lastEvent.weaponName = gameObject.name;
+            lastEvent.victimName = victimName;
+            lastEvent.damageDealt = damage;
+        }
+    }
+
+    //--------------------
+    // AddDeflectEntry
+    //--------------------
+    /// <summary>
+    /// Adds a deflect line with the club icon and the surface's icon (null when it has none), but
+    /// only when it differs from the latest entry, so a club resting against a wall, the cage or a
+    /// spike trap for several frames logs it once.
+    /// </summary>
+    private void AddDeflectEntry(string line, Texture surfaceTexture)
+    {
+        var combatLog = hero.ui.combatLog;
+        if (combatLog.GetLastEntry() != line)
+        {
+            combatLog.AddEntryWithTextures(line, combatLog.spikedClubTexture,
+                    combatLog.spikedClubTexture, surfaceTexture);
         }
     }
 
